Item lookups fail silently. An item number with no entry, for example from a corrupted saved id string or a mistyped shop list, leaves every stat as the previous lookup set it, so a shop or inventory screen shows and charges for the wrong item with no sign of the problem. Known items also leave some fields from earlier lookups, such as effect for materials and sell for potions and furniture, and nothing makes that visible while debugging. Unknown numbers should be reported once each. An opt-in switch should log every lookup's result and name the fields that were carried over.

The `id` method works like a lookup table. Each `if(number==…)` branch copies one item's stats into static fields, and callers read those fields on the next line. Every branch assigns only some of the fields, and there is no fallback at the end. The header comment says so plainly: only the fields a branch assigns change, and an unknown number changes nothing. So if a caller passes a number the table does not know, it quietly gets whatever the last call left behind.

The callers show why that matters. The drug shop and wood shop parse their numbers out of strings with `int.Parse(itemID[...])`, and the top UI passes `weaponID[selectionGridInt - 1]`. A stale or miskeyed entry in any of those lists still parses to a valid int. The shops then subtract `items.buy` from the player's money, and the market adds `items.sell*rate`, all against the previous item's values. Nothing is thrown and nothing is logged, so the only visible symptom is a wrong name or price on screen.

Some gaps are by design, and the file's own comments name them. Number 0 sets only the name and effect. Materials set a description but no effect. Equipment never sets a description. Potions and furniture set no sell value. The class-based `att` assignment at the end has tests for classes 0 to 3 only, so classes 4 and 5 keep an older `att`. These are not bugs to fix here. Callers may well depend on them, and the instructions are clear that results stay as they are. But when someone is chasing a wrong value, there is currently no way to see which fields a lookup actually set and which are left over.

That gives two wants. The first is a warning for unknown numbers, which should be on by default because it always points at a real mistake. The second is an opt-in trace of each known lookup, which names the carried-over fields.

To detect an unknown number, I could set a flag in every branch. That would touch forty-seven branches and make every future item longer. A small `isKnown` helper that checks the four ranges the branches cover is much cleaner: 0 to 19, 1001 to 1013, 2001 to 2006 and 5001 to 5007. Its one risk is drifting out of step when items are added, so its comment says to keep the ranges in step with the branches. The range 0 to 19 includes 0, and it also covers the doubled `number==19` branch without any special case.

I will not return early for unknown numbers. The final `att` block still runs today and reassigns `att` from the unchanged `itemClass`. That is usually the same text, but on the very first call it can set `att` from null to "str +", because `itemClass` starts at 0. Returning early would change that. So the warning is purely additive, and the rest of `id` runs exactly as before.

Rate-limiting is the real design question. `id` is probably called from `OnGUI` in several screens, which means once per frame per slot, so a plain `Debug.LogWarning` would flood the console. I keep a static `HashSet<int>` of numbers already reported and warn only when `Add` returns true. Each bad number is reported once per session. This needs `using System.Collections.Generic;`, which goes next to the existing `using UnityEngine;`. The same frame-rate concern is why the per-lookup trace stays off by default behind a public `logLookups` bool. A developer flips it when needed, and release behaviour is unchanged.

A warning is more useful if it says which values the caller got instead. I track `lastKnown`, the last known number passed to `id`. It starts at -1 and is updated only after a known lookup finishes, so an unknown call never overwrites it. The warning then reads, for example, "items.id: unknown item number 42; stats left unchanged (last known item 3, 长剑)". Before any known lookup, it says "no earlier lookup" instead. `itemName` is still null at that point, and I would rather not print a dangling comma.

The trace line comes from a `describe` helper that runs at the very end of `id`, after the `att` block, so it reports exactly what callers will read. It prints the number, `itemName`, `itemClass`, `effect`, `buy`, `sell`, `att` and `description`. After that comes a list of the fields this number did not assign, based on the documented gaps. Number 0 is checked first, because its `itemClass` is itself carried over and cannot be trusted to choose a case. For number 0 the list is buy, sell, itemClass, description and att. Class 4 lists effect and att, class 5 lists sell and att, classes 2 and 3 list sell, and the remaining classes, 0 and 1, list description. The trace also names the previous known item, since that is the most likely source of the leftovers. I word it as "last known" and not "source", because a carried description may come from several lookups back.

Here is a concrete case. Call `id(3)` and then `id(1001)`. Today the fields become 水泡, class 4, buy 500, sell 25, description 各种水珠掉下的材料, while effect is still 50 from 长剑 and att is still "str +". Nothing is printed. With the new lines and `logLookups` off, the fields are exactly the same and nothing is printed either. With `logLookups` on, the console shows one line with those same values, ending "not set by this item: effect, att; last known before: 3".

For the unknown case, call `id(3)` and then `id(42)`. Today the fields stay at 长剑, 50, 5000, 3000, class 0, and `att` is reassigned "str +". With the new lines the fields are identical, and one warning appears. A second `id(42)` produces no new warning. `lastKnown` stays 3 throughout, so a later warning for a different bad number still names 长剑 correctly.

No caller has to change. The only public addition is `logLookups`, and every existing field keeps its name, type and behaviour. `num` is not touched, because `id` never assigns it and callers set it themselves. The comments that describe the carry-overs get a short note that the trace reports them, and the header comment changes from "changes nothing" to say that the fields stay unchanged but the number is reported.

A test should pin down several things. An unknown number leaves every field unchanged and logs exactly one warning, even across repeated calls. A known number logs nothing while `logLookups` is false. Each range boundary, 19, 1013, 2006 and 5007, counts as known, and the number just past each one counts as unknown. With `logLookups` on, `id(1001)` after `id(3)` lists effect and att as carried, and `id(2001)` lists only sell.

@@ -2,10 +2,13 @@
  * id(number) copies one item's stats into shared static fields, which callers read right after the
  * call. Numbers 1–19 are equipment of class 0 or 1. Numbers 1001–1013 are class 4 materials,
  * 2001–2006 are class 2 or 3 potions, and 5001–5007 are class 5 furniture. Only the fields a
- * branch assigns change, so the rest keep the previous call's values, and an unknown number
- * changes nothing.
+ * branch assigns change, so the rest keep the previous call's values. An unknown number leaves
+ * the fields as they were, but it is reported with a warning the first time it is seen. Setting
+ * logLookups to true makes every known lookup log the stats it leaves and the fields it did not
+ * assign.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class items : MonoBehaviour {
 	/// <summary>
@@ -19,6 +22,20 @@
 	public static string description;
 	public static int itemClass;
 	public static string att;
+	/// <summary>
+	/// When true, every lookup of a known number writes its resulting stats to the console, along
+	/// with the fields that number does not assign and that still hold earlier lookups' values.
+	/// Off by default, since screens may look items up on every frame.
+	/// </summary>
+	public static bool logLookups = false;
+	/// <summary>
+	/// The last known number passed to id, or -1 before the first one.
+	/// </summary>
+	static int lastKnown = -1;
+	/// <summary>
+	/// Unknown numbers already warned about, so a bad id read every frame warns only once.
+	/// </summary>
+	static HashSet<int> warnedNumbers = new HashSet<int>();
 
 
 	
@@ -38,6 +55,11 @@
 	/// id(3) leaves itemName 长剑, effect 50, buy 5000, sell 3000, itemClass 0 and att "str +".
 	/// </summary>
 	public static void id(int number){
+		bool known = isKnown(number);
+		if(!known && warnedNumbers.Add(number)){
+			string from = lastKnown < 0 ? "no earlier lookup" : "last known item " + lastKnown + ", " + itemName;
+			Debug.LogWarning("items.id: unknown item number " + number + "; stats left unchanged (" + from + ")");
+		}
 		if(number==0){
 			// Number 0 assigns only the name and effect, so buy, sell, itemClass and att stay as
 			// the prior lookup left them.
@@ -213,7 +235,7 @@
 
 		// Materials assign a description but no effect, so effect keeps the value of the previous
 		// lookup. Equipment branches never assign a description, so it can carry over the other
-		// way too.
+		// way too. The logLookups output lists both carry-overs.
 		if(number==1001){
 			itemName ="水泡";
 			description ="各种水珠掉下的材料";
@@ -319,7 +341,7 @@
 		}
 
 		// Potions and furniture assign no sell value, so sell still holds whatever the previous
-		// lookup set.
+		// lookup set. The logLookups output names sell as carried over for them.
 		if(number==2001){
 			itemName ="小瓶药水";
 			description ="可回复50生命的药水";
@@ -444,5 +466,58 @@
 		if(itemClass==3){
 			att = "vp +";
 		}
+
+		if(known){
+			if(logLookups){
+				Debug.Log(describe(number));
+			}
+			lastKnown = number;
+		}
+	}
+
+	/// <summary>
+	/// True for the numbers id has a branch for. Keep these ranges in step with the branches
+	/// when items are added.
+	/// </summary>
+	static bool isKnown(int number){
+		if(number>=0 && number<=19){
+			return true;
+		}
+		if(number>=1001 && number<=1013){
+			return true;
+		}
+		if(number>=2001 && number<=2006){
+			return true;
+		}
+		if(number>=5001 && number<=5007){
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// One console line for the lookup of number that just ran: the stats now in the fields and
+	/// the fields this number did not assign, which still hold values from earlier lookups.
+	/// Classes 4 and 5 match none of the att tests, so att is listed as carried for them.
+	/// </summary>
+	static string describe(int number){
+		string carried;
+		if(number==0){
+			carried = "buy, sell, itemClass, description, att";
+		}else if(itemClass==4){
+			carried = "effect, att";
+		}else if(itemClass==5){
+			carried = "sell, att";
+		}else if(itemClass==2 || itemClass==3){
+			carried = "sell";
+		}else{
+			carried = "description";
+		}
+		string before = lastKnown < 0 ? "none" : lastKnown.ToString();
+		return "items.id(" + number + "): " + itemName + " class " + itemClass
+			+ " effect " + effect + " buy " + buy + " sell " + sell
+			+ " att " + att + " description " + description
+			+ "; not set by this item: " + carried
+			+ "; last known before: " + before;
 	}
 }
